Listing a storage container reports the wrong set of files. A folder at the top of the container comes back as if it were a file, while the files stored inside it never appear. The whole call can also fail if a file is deleted while the listing is running.

The listing should return every file in the container at any depth, and no folders. Each entry's name should be the file's path within the container, so that nested files can be told apart and downloaded by that name. Entries for top-level files should stay as they are.

GetFilesProperties calls GetPathsAsync without arguments and turns every item it yields into a FileProperties entry. There are two mistakes in that. The call uses the default for its recursive option, which is false, so only the top level of the container is listed. The loop also never asks what kind of path it has, although a Data Lake listing returns directories as well as files.

Take a container with a 1000-byte mail.pst at the top and a directory archive that holds a 2000-byte old.pst. The present loop produces two entries. One is mail.pst with Size 1000, which is right. The other is archive, described as a file, with whatever length the service reports for a directory, probably 0. The file old.pst is missing, and nothing in the result hints at it. A caller that treats each entry as an archive gets one bogus archive and loses a real one.

The third weakness is the request made for each path. The loop calls GetPropertiesAsync on every item only to read ContentLength and LastModified. If mail.pst is deleted after the listing page arrives but before its own request, that request fails with a not-found error. Nothing in the loop catches the error, so the entries already collected are lost too. A recursive listing would touch more files and take longer, which makes this more likely, so I want to deal with it in the same step.

The PathItem from the listing already carries ContentLength, LastModified and IsDirectory. If I build the entry from it, the extra request goes away, and with it the gap in which a file can disappear. I could instead keep GetPropertiesAsync and catch the not-found error, but that still costs one request per file to fetch values that are already in memory. A file deleted during the listing may now still be reported, which is acceptable because a listing can only describe the moment at which it was taken.

For the nested files I prefer the recursive option of GetPathsAsync to walking the directories myself. A manual walk would need a queue of directories and at least one listing request for each of them, and it would gain nothing. I pass all four arguments by name, with null for the path so that the listing starts at the root. Only recursive differs from the defaults the present call relies on, and the named form makes that easy to see.

Recursion makes directory filtering more important, since directories at every depth now come back as items of their own. IsDirectory is nullable, so I compare it with true. An item without the flag is then kept as a file, which is the safer mistake, because an unexpected entry is easier to notice than a missing one. Simply filtering the present top-level listing would remove the bogus entry but would still hide old.pst, so it is only half a fix.

Name needs care. Today it comes from file.Name, which is probably just the last segment of the path. That does no harm at the top level, but with nested files archive/old.pst and backup/old.pst would both be called old.pst. I use pathItem.Name instead, the full path within the container. It is the same string the loop already gives to GetFileClient, so it is known to address the file. For mail.pst the two forms are the same, so existing top-level entries keep their name.

The full path also matters for downloading. GetPstArchiveContent takes a containerName and a fileName, and it probably resolves the name through GetFileClient as well; I still have to check that. If so, archive/old.pst works there as it stands, and the method only needs documentation saying that a path is expected. Callers that use Name as a local file name should be checked, because it can now contain slashes.

Url keeps its present form: the decoded OriginalString of the file client's Uri. Decoding also covers nested paths, because a separator that happens to be escaped as %2F becomes a slash again. Size takes ContentLength from the item, which is nullable, and falls back to 0 when the service gives no length. LastModified is copied directly. I move the mapping into a small private helper so that the loop shows only the choice of which paths count as files.

With the new code the example container gives mail.pst with Size 1000 and archive/old.pst with Size 2000, and no entry for archive. Assuming the listing fits in one page, that takes one request where the present code makes three: the listing and one properties request for each of the two top-level items. An empty container still gives an empty array, and so does a container that holds nothing but empty directories.

A test should use a container with a top-level file, a nested file, an empty directory and two files that share a last segment in different directories. It should check that exactly the files come back, that each Name is the full path, and that Size and LastModified match the stored files. A second test should pass a nested Name to GetPstArchiveContent and compare the bytes. With a substituted file system client, a third could confirm that no properties request is made during the listing.

@@ -2,8 +2,9 @@
  * Gives access to one Azure storage account's Data Lake file systems using the tenant
  * application's client-secret credentials. DataLakeApiClientOptions carries the tenant,
  * application credentials and account name. The client turns these into a single
- * DataLakeServiceClient that both methods share. One method lists a container's paths with their
- * size and modification time; the other reads one file completely into a byte array.
+ * DataLakeServiceClient that both methods share. One method lists every file of a container,
+ * nested directories included, with its path, size and modification time; the other reads one
+ * file completely into a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Web;
 using Azure.Identity;
 using Azure.Storage.Files.DataLake;
+using Azure.Storage.Files.DataLake.Models;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureStorageAccounts;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api
@@ -53,18 +55,30 @@
         }
 
 
+        /// <summary>
+        /// Lists every file of the container, including the files in nested directories. The
+        /// directories themselves are left out.
+        /// </summary>
+        /// <param name="containerName">Name of the container to list.</param>
+        /// <returns>
+        /// One entry per file. Name is the path of the file within the container, so that files
+        /// with the same name in different directories can be told apart.
+        /// </returns>
         public async Task<FileProperties[]> GetFilesProperties(string containerName)
         {
             var filesystem = _serviceClient.GetFileSystemClient(containerName);
             var result = new List<FileProperties>();
-            // Each path returned by the listing costs one extra properties request, so listing N
-            // paths makes at least N + 1 calls.
-            await foreach (var pathItem in filesystem.GetPathsAsync())
+            // A null path starts the listing at the root of the container.
+            var paths = filesystem.GetPathsAsync(path: null, recursive: true, userPrincipalName: false, cancellationToken: default);
+            await foreach (var pathItem in paths)
             {
-                var file = filesystem.GetFileClient(pathItem.Name);
-                var fileProperties = await file.GetPropertiesAsync();
-                // Url is the URL-decoded form of the file's original URI string.
-                result.Add(new FileProperties() { Url = HttpUtility.UrlDecode(file.Uri.OriginalString), Name = file.Name, Size = fileProperties.Value.ContentLength, LastModified = fileProperties.Value.LastModified });
+                // The listing returns directories as items of their own, next to their files.
+                if (pathItem.IsDirectory == true)
+                {
+                    continue;
+                }
+
+                result.Add(ToFileProperties(filesystem, pathItem));
             }
 
             return result.ToArray();
@@ -73,6 +87,10 @@
         /// <summary>
         /// Loads the whole file into memory, so its size is limited by available memory.
         /// </summary>
+        /// <param name="containerName">Name of the container that holds the file.</param>
+        /// <param name="fileName">
+        /// Path of the file within the container, as GetFilesProperties reports it in Name.
+        /// </param>
         public async Task<byte[]> GetPstArchiveContent(string containerName, string fileName)
         {
             var filesystem = _serviceClient.GetFileSystemClient(containerName);
@@ -96,5 +114,23 @@
 
             return inputFileStream.ToArray();
         }
+
+        /// <summary>
+        /// Describes one listed file using only what the listing returned. No request is made, so
+        /// a file that is deleted during the listing cannot make it fail.
+        /// </summary>
+        private static FileProperties ToFileProperties(DataLakeFileSystemClient filesystem, PathItem pathItem)
+        {
+            var file = filesystem.GetFileClient(pathItem.Name);
+            return new FileProperties()
+            {
+                // Url is the URL-decoded form of the file's original URI string.
+                Url = HttpUtility.UrlDecode(file.Uri.OriginalString),
+                // The full path, not only its last segment.
+                Name = pathItem.Name,
+                Size = pathItem.ContentLength ?? 0,
+                LastModified = pathItem.LastModified
+            };
+        }
     }
 }
